When an append with a format string fails halfway, for example because a placeholder has no matching argument, the call returns false but the text produced up to that point stays in the buffer. A long plain append that runs out of memory can leave a fragment too, and a failed SetText loses the old text. A caller who gets false then holds damaged text. Any append or SetText that returns false must leave the text exactly as it was before the call. Successful calls must give the same text as today. SetText may briefly need room for both texts.

The class promises that each operation reports failure through its return value instead of throwing. That promise is only useful if false has a clear meaning for the text. Today it does not: after a false from AppendFormat the buffer can hold extra characters, and after a false from SetText it can hold nothing at all. A caller cannot tell from the return value which of these states it is in, so it cannot safely retry or carry on.

The clearest case is AppendFormat. Both overloads hand the format string straight to StringBuilder.AppendFormat, and that method writes its output piece by piece: a literal run, then an argument, then the next literal run. It finds a bad placeholder only when it reaches it. By then the earlier pieces are already in _textBuffer, and the catch block merely returns false without taking them out again.

Take a buffer holding "A" and a call to AppendFormat with "x={0}, y={1}" and the single argument 5. Under the present lines the literal "x=", the value "5" and the literal ", y=" are written before index 1 turns out to have no argument. The call returns false and the buffer reads "Ax=5, y=". With the new lines the call still returns false, but the buffer still reads "A", because the formatting error is raised before anything touches it.

The same thing happens when the format string is fine but an argument's own ToString throws. Everything in front of that argument is already written. This is arguably worse than a mistyped placeholder, because it depends on data and not on a constant in the source, so it can surface in a path that normally works.

For the formatted overloads I prefer to produce the complete string first with string.Format and then pass it to Append. The whole class of formatting errors is then over before the buffer is involved. The price is one temporary string per call, which is small for the kind of text a format string usually produces. The provider overload gets the same treatment and passes its provider on to string.Format, so culture-specific output and custom formatters keep working.

The alternative would be to keep StringBuilder.AppendFormat and cut the buffer back after an exception. That also works, but it lets half-formatted text sit in the buffer while argument code runs. Formatting first has one theoretical side effect: an argument whose ToString itself writes to this same buffer would now have its text land in front of the whole formatted string, not in the middle of it. I consider that misuse and do not try to preserve it.

Plain appends have a rarer version of the same weakness. StringBuilder may copy the first part of a long string into the free space it already has and only then ask for more memory. If that request fails, the first part can remain. How exactly this plays out probably varies between runtime versions, so I do not want to rely on it. Recording the length before the append and cutting back to it on failure makes the result independent of such details.

This matters for the array, array range, string and object overloads, which can all carry more than one character. Most of their failures leave nothing behind already: invalid bounds in the range overload are rejected before any copying, and an object whose ToString throws never gets as far as the buffer. In those cases the recorded length equals the current length and the cleanup does nothing. The cost on the successful path is a single read of Length.

SetText has the opposite problem. It calls Clear first and appends afterwards, and its own comment admits that a failed append leaves the buffer empty. With "abc" in the buffer and a replacement that cannot be allocated, the caller gets false and has lost "abc". I want the old text to go only when the new text is safely in place.

The simple order is to append the new text behind the old and then remove the old part from the front. With "abc" in the buffer and "de" as the new text, the buffer becomes "abcde" and, once the first three characters are removed, "de". Today's lines also end with "de". If the append fails, cutting back to length three gives "abc" again. A null input appends an empty string, so only the removal takes effect and the buffer ends up empty, as today.

I considered copying the old text to a string and putting it back after a failure. That needs a second allocation-heavy step at the very moment memory has run out, so the rescue could fail as well. Appending first needs no rescue beyond dropping a tail. Its one visible cost is that the buffer must hold both texts for a moment, so a huge replacement might be refused where clearing first would have made room. In that case the caller gets false with the old text intact, which I find the better outcome.

Cutting back is the same step for every append and for SetText, so it belongs in one private helper. I use Remove on the tail there instead of assigning Length, since assigning a shorter length can itself allocate in some StringBuilder implementations. The helper checks that there is a tail at all, and it swallows exceptions, because it runs inside catch blocks and an exception from there would escape to a caller who has been promised a return value.

Signatures and return values stay as they are for ordinary calls. The RTF writer, for instance, calls Append as a bare statement and never looks at the result; it gets the same text as before. Code that ignores false from AppendFormat no longer ends up with a fragment, and that difference is intended. The comments should state the new guarantee, and the one in SetText that describes an emptied buffer has to go because it becomes false.

A test should pin down the format cases first, as they are easy to trigger: a missing argument, and an argument whose ToString throws after some literal text, each through both overloads, checking false and an unchanged Text. Next to them belong a successful format with a provider, and SetText on a filled buffer with a shorter text, a longer text and null. The memory failures are hard to provoke reliably in a unit test, so I would leave those to review of the cleanup step.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Wraps a StringBuilder so that each operation reports failure through its return value
-    /// instead of throwing.
+    /// instead of throwing. An append or a SetText that reports failure leaves the text as it was
+    /// before the call.
     /// </summary>
     public class McStringBuilder
     {
@@ -86,8 +87,13 @@
         /// Appends an array of characters at the end of the current text buffer, and returns a value indicating whether the operation succeeded.
         /// </summary>
         /// <param name="chars">An array of characters to append to the current text buffer.</param>
+        /// <returns>
+        /// True if all characters were appended; otherwise false, in which case the text buffer keeps the text it had.
+        /// </returns>
         public bool Append(char[] chars)
         {
+            int previousLength = _textBuffer.Length;
+
             try
             {
                 _textBuffer.Append(chars);
@@ -95,6 +101,7 @@
             }
             catch
             {
+                RestoreLength(previousLength);
                 return false;
             }
         }
@@ -105,8 +112,13 @@
         /// <param name="chars">An array of characters to append to the current text buffer.</param>
         /// <param name="startIndex">The starting position within <paramref name="chars"/>.</param>
         /// <param name="charCount">The number of characters to be appended to the current text buffer.</param>
+        /// <returns>
+        /// True if the whole range was appended; otherwise false, in which case the text buffer keeps the text it had.
+        /// </returns>
         public bool Append(char[] chars, int startIndex, int charCount)
         {
+            int previousLength = _textBuffer.Length;
+
             try
             {
                 // Invalid bounds, for example a startIndex plus charCount that runs past the
@@ -116,6 +128,7 @@
             }
             catch
             {
+                RestoreLength(previousLength);
                 return false;
             }
         }
@@ -124,8 +137,13 @@
         /// Appends a specified string at the end of the current text buffer, and returns a value indicating whether the operation succeeded.
         /// </summary>
         /// <param name="s">A <see cref="String"/> to append.</param>
+        /// <returns>
+        /// True if the whole string was appended; otherwise false, in which case the text buffer keeps the text it had.
+        /// </returns>
         public bool Append(string s)
         {
+            int previousLength = _textBuffer.Length;
+
             try
             {
                 _textBuffer.Append(s);
@@ -133,6 +151,7 @@
             }
             catch
             {
+                RestoreLength(previousLength);
                 return false;
             }
         }
@@ -144,8 +163,14 @@
         /// <param name="o">
         /// An <see cref="Object"/> which contains the value for which its <see cref="Object.ToString()"/> method is called to provide the string to append.
         /// </param>
+        /// <returns>
+        /// True if the whole text of the object was appended; otherwise false, in which case the text buffer keeps
+        /// the text it had.
+        /// </returns>
         public bool Append(object o)
         {
+            int previousLength = _textBuffer.Length;
+
             try
             {
                 _textBuffer.Append(o);
@@ -153,29 +178,53 @@
             }
             catch
             {
-                return false;
-            }
-        }
-
+                RestoreLength(previousLength);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Formats the specified arguments and appends the resulting text at the end of the current text buffer,
+        /// and returns a value indicating whether the operation succeeded.
+        /// </summary>
+        /// <param name="format">A composite format string.</param>
+        /// <param name="args">The values to format.</param>
+        /// <returns>
+        /// True if the whole text was appended; false if it could not be formatted or appended, in which case
+        /// the text buffer keeps the text it had.
+        /// </returns>
         public bool AppendFormat(string format, params object[] args)
         {
             try
             {
-                _textBuffer.AppendFormat(format, args);
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
-        }
-
+                // StringBuilder.AppendFormat writes piece by piece and leaves the first pieces behind
+                // when a later placeholder fails, so the text is formatted completely before the
+                // buffer is touched.
+                return Append(string.Format(format, args));
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Formats the specified arguments with a format provider and appends the resulting text at the end of the
+        /// current text buffer, and returns a value indicating whether the operation succeeded.
+        /// </summary>
+        /// <param name="provider">The provider of culture-specific or custom formatting.</param>
+        /// <param name="format">A composite format string.</param>
+        /// <param name="args">The values to format.</param>
+        /// <returns>
+        /// True if the whole text was appended; false if it could not be formatted or appended, in which case
+        /// the text buffer keeps the text it had.
+        /// </returns>
         public bool AppendFormat(IFormatProvider provider, string format, params object[] args)
         {
             try
             {
-                _textBuffer.AppendFormat(provider, format, args);
-                return true;
+                // Formatted before the buffer is touched, as in the overload without a provider.
+                return Append(string.Format(provider, format, args));
             }
             catch
             {
@@ -291,22 +340,55 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the current text with the specified text, and returns a value indicating whether the operation succeeded.
+        /// </summary>
+        /// <param name="text">The new text. A null input empties the buffer.</param>
+        /// <returns>
+        /// True if the text was replaced; otherwise false, in which case the text buffer keeps its old text.
+        /// </returns>
         public bool SetText(string text)
         {
-            try
-            {
-                // The buffer is cleared before appending. If the append then fails, the method
-                // returns false and the buffer is left empty instead of holding its old text.
-                Clear();
-
-                // A null input empties the buffer.
+            int previousLength = _textBuffer.Length;
+
+            try
+            {
+                // The new text goes behind the old one, and the old one is removed only after the
+                // append has succeeded. For a moment the buffer therefore holds both texts.
                 _textBuffer.Append(text ?? string.Empty);
-
-                return true;
-            }
-            catch
-            {
-                return false;
+                _textBuffer.Remove(0, previousLength);
+
+                return true;
+            }
+            catch
+            {
+                RestoreLength(previousLength);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Cuts off whatever a failed append has left behind the text that was there before it.
+        /// </summary>
+        /// <param name="previousLength">The length of the text buffer before the append.</param>
+        /// <remarks>
+        /// This runs while another exception is being handled, so it never throws itself.
+        /// </remarks>
+        private void RestoreLength(int previousLength)
+        {
+            try
+            {
+                int leftoverLength = _textBuffer.Length - previousLength;
+
+                if (leftoverLength > 0)
+                {
+                    // Remove is used because setting a shorter Length may allocate memory, which
+                    // can be just what has run out.
+                    _textBuffer.Remove(previousLength, leftoverLength);
+                }
+            }
+            catch
+            {
             }
         }
     }
